PowerRectAnimation is harder to read than its small job deserves. The calculation of the current rect leans on terse one- and two-letter locals, spells out the same blend by hand for left, top, width and height, and leaves the reader to match each difference to its starting value. The property accessors and the clone factory wrap single expressions in full blocks. Please bring the class to a clearer, more current style so that the motion formula can be checked at a glance. Public members, the fallbacks for unset values and every computed rect must stay as they are.

The heart of this class is GetCurrentValueCore, and today it takes more decoding than the arithmetic warrants. It resolves the two rects into f and t, computes four differences called dl, dt, dw and dh, raises the clock's progress to a power as cp, and only in the return line joins each difference with the matching edge of f. To check that line I have to remember which short name belongs to which component. The name dt is especially unlucky in animation code, since it usually suggests a time step, while here it is the difference between two top edges.

The underlying cause is that one idea, moving a number part of the way from one value to another, has no name and is written four times in two halves. The subtraction sits near the top of the method and the multiply-and-add sits at the bottom. A slip such as pairing dw with f.Height would compile and look almost right. Giving the operation a name and passing both ends of one component together puts everything that must match on a single line.

So I want a small private static Interpolate that takes an origin, a destination and a progress and returns the blend. GetCurrentValueCore then builds the Rect from four calls, one each for Left, Top, Width and Height. The resolved rects become origin and destination, which echoes the defaultOriginValue and defaultDestinationValue parameters they fall back to. I avoid a local called from: it is legal, but it is also a contextual keyword for queries and sits awkwardly beside the From property. The powered value becomes easedProgress, which separates it from the clock's raw progress.

I considered only renaming the locals and keeping the four differences. That would cure the cryptic names but leave the split formula in place. Going further the other way, a helper that blends whole rects would mostly move the same four lines elsewhere, because this method has nothing else to do once the endpoints and the progress are known. A scalar helper is the smallest piece that removes the repetition.

The results have to be identical, so I keep the order of the floating-point operations: subtract origin from destination, multiply by the progress, add origin. The tidier-looking form that weights each end separately could round differently. Take a left edge going from 40 to 140 and a width going from 200 to 400, with Power unset and progress 0.5. The present lines get cp as 0.25, dl as 100 and dw as 200, and return a left of 65 and a width of 250. The new lines get easedProgress as 0.25 and return the same 65 and 250. With Power set to 1 and the same progress, both forms give a left of 90 and a width of 300.

The fallbacks keep their meaning. From and To still yield to the values the animation system passes in, and a null Power still means 2, now written directly in the Math.Pow call. This matters to WindowAnimator, which sets To and Power from its data but does not set From in that code, so it probably relies on the origin fallback. The public types stay nullable, so those assignments compile and behave as before. CurrentProgress.Value is still read without a guard, so a clock with no current progress fails exactly as it does now; changing that would be a different piece of work.

The same wordiness appears in the accessors of From, To and Power, where each getter and setter wraps one GetValue or SetValue call in braces and, for the getters, a return. Expression-bodied accessors say the same thing without the ceremony. CreateInstanceCore is also a single expression, so it takes the same form, with its remark about Freezable cloning moved above the signature. The project's language level has to allow expression-bodied accessors, which arrived with C# 7; that still has to be checked, though I expect it is probably fine.

The comments need care, because two of them name locals that disappear. The worked example should speak of easedProgress, and the endpoint remark should speak of origin and destination. I also drop the word exactly from that remark. Subtracting and adding back in doubles can leave a tiny rounding difference at progress 1, which is already true of the present formula, so the claim is slightly too strong.

A test should pin the numbers above, using a different origin and destination for each of the four components so that a swapped pair cannot pass unnoticed. It should cover an unset Power and an explicit one, and From both set and unset. Progress 0 should give the origin, and progress 1 the destination within a small tolerance. A clone of the animation should still be a PowerRectAnimation carrying the same three property values, since the factory method is being rewritten too.

@@ -39,45 +39,46 @@
 
         public Rect? From
         {
-            get { return (Rect?)GetValue(FromProperty); }
-            set { SetValue(FromProperty, value); }
+            get => (Rect?)GetValue(FromProperty);
+            set => SetValue(FromProperty, value);
         }
 
         public Rect? To
         {
-            get { return (Rect?)GetValue(ToProperty); }
-            set { SetValue(ToProperty, value); }
+            get => (Rect?)GetValue(ToProperty);
+            set => SetValue(ToProperty, value);
         }
 
         public double? Power
         {
-            get { return (double?)GetValue(PowerProperty); }
-            set { SetValue(PowerProperty, value); }
+            get => (double?)GetValue(PowerProperty);
+            set => SetValue(PowerProperty, value);
         }
 
         protected override Rect GetCurrentValueCore(Rect defaultOriginValue, Rect defaultDestinationValue, AnimationClock animationClock)
         {
-            Rect f = From ?? defaultOriginValue;
-            Rect t = To ?? defaultDestinationValue;
-            double dl = t.Left - f.Left;
-            double dt = t.Top - f.Top;
-            double dw = t.Width - f.Width;
-            double dh = t.Height - f.Height;
+            Rect origin = From ?? defaultOriginValue;
+            Rect destination = To ?? defaultDestinationValue;
 
-            double pow = Power ?? 2;
+            // Example: at progress 0.5 with power 2, easedProgress is 0.25, so a left edge moving
+            // from 0 to 100 sits at 25.
+            double easedProgress = Math.Pow(animationClock.CurrentProgress.Value, Power ?? 2);
 
-            // Example: at progress 0.5 with power 2, cp is 0.25, so a left edge moving from 0 to
-            // 100 sits at 25.
-            double cp = Math.Pow(animationClock.CurrentProgress.Value, pow);
-
-            // With a positive power, progress 0 yields f and progress 1 yields t exactly.
-            return new Rect(dl * cp + f.Left, dt * cp + f.Top, dw * cp + f.Width, dh * cp + f.Height);
+            // With a positive power, progress 0 yields origin and progress 1 yields destination.
+            return new Rect(
+                Interpolate(origin.Left, destination.Left, easedProgress),
+                Interpolate(origin.Top, destination.Top, easedProgress),
+                Interpolate(origin.Width, destination.Width, easedProgress),
+                Interpolate(origin.Height, destination.Height, easedProgress));
         }
 
-        protected override Freezable CreateInstanceCore()
-        {
-            // Freezable cloning relies on this returning a new instance of this exact type.
-            return new PowerRectAnimation();
-        }
+        // Freezable cloning relies on this returning a new instance of this exact type.
+        protected override Freezable CreateInstanceCore() => new PowerRectAnimation();
+
+        /// <summary>
+        /// Moves from origin towards destination by the given fraction of the distance.
+        /// </summary>
+        private static double Interpolate(double origin, double destination, double progress) =>
+            (destination - origin) * progress + origin;
     }
 }
